Several of the spreadsheet option sets mix different kinds of choice in one list, and nothing lets a caller tell them apart. Code that applies an alignment cannot ask whether a value suits the horizontal or the vertical axis, so it has to keep its own list of members. The same holds for diagonal borders, top/bottom filters and their percent forms, gray versus striped or crossed fills, and accounting underlines. Callers should be able to ask these questions of a value directly. Undeclared values should answer no. Existing members, their order and their numbers must stay as they are.

The option sets here are plain enums, and they say nothing about their members beyond a name and a number. For most sets that is enough. For five of them it is not, because the list holds more than one kind of choice: AlignType, BorderPosition, FilterType, Pattern and UnderlineType. Today AlignType closes after JustifyDistributed and the file goes straight on to the summary of BorderPosition, with nothing that explains which alignments belong where.

AlignType is the clearest case. Top and Bottom only make sense for the vertical axis, while Left, Right, Fill and CenterAcrossSelection only make sense for the horizontal one. Automatic, Center, Justify, Distributed and JustifyDistributed are usable on both. A method that takes an AlignType for a horizontal setting accepts AlignType.Top without complaint from the compiler, and the only way to catch that is to spell the members out at the point of use.

The other four have the same shape on a smaller scale. DiagonalLeft and DiagonalRight run across a cell while the rest of BorderPosition is edges or None. The Top and Bottom filters rank values, and two of them count in percent. Pattern holds grays next to stripes and crosses. UnderlineType holds accounting variants next to ordinary ones. Any code that cares has to repeat the member names, and two such lists can drift apart.

The tidy answer in theory is to split AlignType into a horizontal and a vertical enum. I reject it because the type is public, and every caller that passes an AlignType would stop compiling. Turning the sets into flags is no better: the header says each member takes its implicit value from zero upward in declared order, and flags would need different numbers. Anything that relies on the present numbers, which probably includes saved or cast values, would then be wrong.

Attributes on the members would leave the numbers alone, but reading them back takes reflection for what is a yes or no question. So I go for small extension methods, one static class per enum, placed right under the enum it describes. Whoever touches a member sees the grouping a few lines further down. The cost is that the project has to build with a language version that knows extension methods. That is very likely, but it still has to be checked.

For AlignType I want two independent questions, IsValidHorizontal and IsValidVertical, and not a single one that returns an axis. Center is the reason: it belongs to both, so a single answer would have to invent a third result and every caller would have to handle it. The word valid in the names matters too, since IsHorizontal would suggest that Center is horizontal and therefore not vertical.

I write both as a switch that lists the accepted members and falls to false. The horizontal one could be shorter as everything except Top and Bottom, but that form says yes to any number cast to the enum, and also to any vertical choice that somebody adds later. With the list, a new member is refused until someone decides where it belongs, which is the safer mistake.

Take AlignType.Top as an example. Under the present code there is no question to ask; a caller compares it by hand or lets it through. With the new methods, IsValidHorizontal gives false and IsValidVertical gives true. AlignType.Center gives true for both, and AlignType.Fill gives true for horizontal and false for vertical. A cast such as (AlignType)99 gives false twice.

For borders, IsDiagonal compares against the two diagonal members and nothing else. None therefore answers false, which fits the summary above that enum: a default BorderPosition names no edge, and it names no diagonal either. I do not add a counterpart for the edges, because false then covers both an edge and None, and a caller who needs that distinction can compare with None directly.

FilterType gets IsRanked for Top, TopPercent, Bottom and BottomPercent, and IsPercent for the two percent forms. Every percent filter is also a ranked one, so a caller can ask IsRanked first and then choose the unit. FilterType.BottomPercent gives true for both, FilterType.Top gives true and false, and FilterType.Custom gives false for both, since it is not a top or bottom selection at all.

Pattern has many more members, so there I use ranges: IsGray runs from Gray75 to Gray0625, and IsHatched from HorzStripe to ThinDiagCross, both ends included. Because the bounds are names and not numbers, they move along if a member is inserted inside a group. What they do depend on is that each group stays together, so the comment on the class says so. None and Solid answer false to both questions, and a number past ThinDiagCross does as well.

UnderlineType gets IsAccounting, true for SingleAccounting and DoubleAccounting. Neither None nor the ordinary Single and Double qualify. I leave out a matching question for double lines, because the mix that causes trouble in this set is ordinary against accounting, and each method should earn its place.

The header comment speaks only of option sets, so it needs a sentence that points to the classes below the mixed enums. Nothing else has to move: no member is renamed, reordered or renumbered. A caller such as the Font class, which starts its family field at Family.Automatic, compiles and behaves as before, since Family is not involved. Making existing setters refuse a wrong axis is a separate decision, as it could turn calls that work today into failures.

A test should walk every member of AlignType and pin both answers, with Center and Automatic checked on both axes and Top and Bottom refused horizontally. For Pattern the boundaries matter most: Solid, Gray75, Gray0625, HorzStripe and ThinDiagCross. One undeclared value per enum should answer false everywhere. I would also assert that no Pattern member is gray and hatched at once, because that is what breaks first if somebody reorders the list.

@@ -1,7 +1,8 @@
 /*
  * Defines the option sets for spreadsheet cell alignment, borders, data types, fonts, filters,
  * fill patterns and page orientation. Every member takes its implicit value from zero upward in
- * declared order.
+ * declared order. Where one set mixes several kinds of choice, a static class directly below the
+ * enum tells them apart.
  */
 namespace Pelretec.Excel
 {
@@ -27,6 +28,54 @@
     }
 
     /// <summary>
+    /// Tells which axis an AlignType can be used on. Some choices, such as Center, suit both.
+    /// </summary>
+    public static class AlignTypeExtensions
+    {
+        /// <summary>
+        /// False for Top, Bottom and undeclared values.
+        /// </summary>
+        public static bool IsValidHorizontal(this AlignType align)
+        {
+            switch (align)
+            {
+                case AlignType.Automatic:
+                case AlignType.Left:
+                case AlignType.Center:
+                case AlignType.Right:
+                case AlignType.Fill:
+                case AlignType.Justify:
+                case AlignType.CenterAcrossSelection:
+                case AlignType.Distributed:
+                case AlignType.JustifyDistributed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False for Left, Right, Fill, CenterAcrossSelection and undeclared values.
+        /// </summary>
+        public static bool IsValidVertical(this AlignType align)
+        {
+            switch (align)
+            {
+                case AlignType.Automatic:
+                case AlignType.Top:
+                case AlignType.Center:
+                case AlignType.Bottom:
+                case AlignType.Justify:
+                case AlignType.Distributed:
+                case AlignType.JustifyDistributed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// None is 0, so a default BorderPosition names no edge.
     /// </summary>
     public enum BorderPosition
@@ -38,6 +87,17 @@
         Bottom,
         DiagonalLeft,
         DiagonalRight
+    }
+
+    public static class BorderPositionExtensions
+    {
+        /// <summary>
+        /// True for the two lines that run across the cell, false for its edges and for None.
+        /// </summary>
+        public static bool IsDiagonal(this BorderPosition position)
+        {
+            return position == BorderPosition.DiagonalLeft || position == BorderPosition.DiagonalRight;
+        }
     }
 
     public enum DataType
@@ -69,6 +129,22 @@
         Bottom,
         BottomPercent,
         Custom
+    }
+
+    public static class FilterTypeExtensions
+    {
+        /// <summary>
+        /// True for the filters that keep the highest or lowest values, by count or by percent.
+        /// </summary>
+        public static bool IsRanked(this FilterType filter)
+        {
+            return filter == FilterType.Top || filter == FilterType.Bottom || filter.IsPercent();
+        }
+
+        public static bool IsPercent(this FilterType filter)
+        {
+            return filter == FilterType.TopPercent || filter == FilterType.BottomPercent;
+        }
     }
 
     public enum LineStyle
@@ -133,6 +209,22 @@
     }
 
     /// <summary>
+    /// Both tests are ranges, so the grays and the stripes and crosses must each stay together.
+    /// </summary>
+    public static class PatternExtensions
+    {
+        public static bool IsGray(this Pattern pattern)
+        {
+            return pattern >= Pattern.Gray75 && pattern <= Pattern.Gray0625;
+        }
+
+        public static bool IsHatched(this Pattern pattern)
+        {
+            return pattern >= Pattern.HorzStripe && pattern <= Pattern.ThinDiagCross;
+        }
+    }
+
+    /// <summary>
     /// RightToLeft comes first and so is 0, the value of any field of this type that is left unset.
     /// </summary>
     public enum ReadOrder
@@ -151,6 +243,14 @@
         DoubleAccounting
     }
 
+    public static class UnderlineTypeExtensions
+    {
+        public static bool IsAccounting(this UnderlineType underline)
+        {
+            return underline == UnderlineType.SingleAccounting || underline == UnderlineType.DoubleAccounting;
+        }
+    }
+
     public enum VerticalAlign
     {
         None,
